The device tests only ever address one phone at a time. Phone2 is created, checked briefly and deleted, but nothing shows that a command sent to one phone leaves the other alone. A mix-up between IDs in the VCode lookup, the device name or the iOS WIFI switch would pass every current test. Once Phone2 is gone, only PhoneGetDeviceInfo and GetPlatform are checked, although the comment there says every command for that ID gives the not-found text. I want coverage showing that two phones present at once stay separate, and that a removed phone is refused everywhere.

Today, APhoneFolderComingAndGoingReachesThePage creates Phone2 with App.MakePhone and waits for ResponseFoundDevice and ResponseAddDevice. It reads GetPlatform and then deletes the folder. After ResponseDeleteDevice it checks two things: PhoneGetDeviceInfo answers "ID不存在。" and GetPlatform answers an empty string. Every other test works on Phone1 alone. So the only command the suite runs while two phones are registered is GetPlatform on Phone2. That is exactly when a lookup keyed on the wrong ID, or a setting held globally instead of per phone, would show.

The comment over the post-deletion checks says that commands for the removed ID answer with the not-found text. Only one command is tested against it. I want to pin that promise down for a command that changes state as well as one that reads it. PhoneConnect and PhoneSetDeviceName on "Phone2" should both give "ID不存在。". The VCode path deserves a check too. MakePhone writes "1234" followed by the name, so "1234Phone2" matched Phone2 while it existed. After deletion it should fall into the same ERROR_NotFound answer that "0000" gets in the monitor test. Today a stale VCode entry left behind after the folder goes would go unnoticed.

The bigger gap is isolation, and I want a separate test for it rather than more lines in the first one. The first test is about a phone appearing and disappearing. Mixing a long block of two-phone assertions into it would blur what a failure means. The new test creates Phone2, waits for its ResponseAddDevice, and then runs everything inside try/finally. The finally deletes the folder and waits for ResponseDeleteDevice, so no failed assertion leaves Phone2 registered for the remaining tests. This follows the spirit of the header comment, which says the shared program has to stay as the other tests expect it.

The test checks three things. First, "1234Phone2" resolves to "Phone2", and the page receives MonitorVCodeConnect("Phone2"). For Phone1 the existing test shows the code resolves to its own name, but with only one phone a lookup that ignored the code's suffix would still pass. Second, Phone2 is renamed to "Other". Its PhoneGetDeviceInfo Name must read "Other", and Phone1's name must be what it was before. Third, the WIFI switch.

For the switch I deliberately avoid assuming Phone1's current value. Tests in one xunit class run in no order the file controls. ConnectModeAndWifiParams ends by setting Phone1 to false, but that may or may not have run yet. So the test first reads Phone1's GetAllowIOSWIFI and sets Phone2 to the opposite. It then asserts that Phone2 reads back the opposite string and Phone1 still reads the original. Take an example where Phone1 reads "False". Phone2 is set with State = true. The expected answers are "True" for Phone2 and still "False" for Phone1. If the switch were one shared flag, Phone1 would read "True" and the test would fail. If Phone1 reads "True" instead, the test sets Phone2 to false and expects "False" there and "True" on Phone1. Either way the two values differ, so the test always proves something.

Phone1's name is handled the same way: I capture it instead of hard-coding "Phone1". The other tests do set it back to "Phone1", but capturing it keeps this test independent of whether they succeeded. Phone2 is deleted at the end, so its "Other" name needs no restoring. Phone1 is never renamed here, so the contract in the header holds without extra work.

For edge cases: App.Answer skips lines that do not match, as the backup test's comment notes. So waiting for ResponseAddDevice directly, without first waiting for ResponseFoundDevice, is fine, and the found line simply stays in the buffer. If MakePhone's add notification were slow, Answer would presumably wait for it just as it does in the first test. The not-found additions only use Value and the texts already asserted elsewhere, so they ask nothing of the program beyond what the existing comments promise.

Finally, I extend the file header and the class summary to say that a second phone is checked against Phone1. Both describe what the class covers, and they would otherwise leave out the new test.

@@ -3,7 +3,8 @@
  * files they change. Phones come and go as their folders under PhonesDir are created or deleted.
  * Commands are sent through App.Value, through App.Send followed by App.Answer, or through
  * App.Param. Tests that rename Phone1 set the name back, so the shared program stays as the other
- * tests expect it.
+ * tests expect it. A second phone is also checked against Phone1, so that commands, names and
+ * switches meant for one phone do not reach the other.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace RenraRix.Tests
 {
     /// <summary>
-    /// Phones found and removed, the Phone commands, backups and the screen.
+    /// Phones found and removed, the Phone commands, two phones side by side, backups and the
+    /// screen.
     /// </summary>
     public class DeviceTests
     {
@@ -38,6 +40,10 @@
             // GetParam answers with an empty string.
             Assert.Equal("ID不存在。", (string)Value("PhoneGetDeviceInfo", new { ID = "Phone2" }));
             Assert.Equal(string.Empty, App.Param("GetPlatform", new { ID = "Phone2" }));
+            Assert.Equal("ID不存在。", (string)Value("PhoneConnect", new { ID = "Phone2" }));
+            Assert.Equal("ID不存在。", (string)Value("PhoneSetDeviceName", new { ID = "Phone2", Name = "Gone" }));
+            // Its VCode no longer leads anywhere either.
+            Assert.Equal("ERROR_NotFound", (string)Value("UtilVCodeConnect", new { Code = "1234Phone2" }));
         }
 
         [Fact]
@@ -63,6 +69,38 @@
             Assert.False((bool)Value("PhoneGetDeviceInfo", new { ID = "Phone1" })["Connected"]);
             // Without an ID, the whole answer is read, and its Status is 0.
             Assert.Equal(0, (int)App.Call("PhoneConnect", new { })["Status"]);
+        }
+
+        [Fact]
+        public void TwoPhonesAreKeptApart()
+        {
+            App.Ensure();
+            string dir = App.MakePhone("Phone2");
+            Assert.Equal("Phone2", (string)App.Answer("ResponseAddDevice")["ID"]);
+            try
+            {
+                // Each phone's VCode leads to its own ID, and the page is told which phone it was.
+                Assert.Equal("Phone2", (string)Value("UtilVCodeConnect", new { Code = "1234Phone2" }));
+                App.Page.Wait(l => l == "MonitorVCodeConnect(\"Phone2\")");
+                // Renaming Phone2 leaves Phone1's name alone.
+                string name = (string)Value("PhoneGetDeviceInfo", new { ID = "Phone1" })["Name"];
+                Assert.True((bool)Value("PhoneSetDeviceName", new { ID = "Phone2", Name = "Other" }));
+                Assert.Equal("Other", (string)Value("PhoneGetDeviceInfo", new { ID = "Phone2" })["Name"]);
+                Assert.Equal(name, (string)Value("PhoneGetDeviceInfo", new { ID = "Phone1" })["Name"]);
+                // The WIFI switch is kept per phone: Phone2 is set to the opposite of Phone1, and
+                // Phone1 keeps its value.
+                string wifi = App.Param("GetAllowIOSWIFI", new { ID = "Phone1" });
+                bool other = wifi != "True";
+                App.Param("SetAllowIOSWIFI", new { ID = "Phone2", State = other });
+                Assert.Equal(other ? "True" : "False", App.Param("GetAllowIOSWIFI", new { ID = "Phone2" }));
+                Assert.Equal(wifi, App.Param("GetAllowIOSWIFI", new { ID = "Phone1" }));
+            }
+            finally
+            {
+                // Phone2 is removed even when a check fails, so later tests see only Phone1.
+                Directory.Delete(dir, true);
+                App.Answer("ResponseDeleteDevice");
+            }
         }
 
         [Fact]
